The chart only reports the selected month through the DateChanged event, at the moment the selection changes. A screen that needs the current month later, after reloading data for example, cannot ask the chart for it. The chart should expose the currently selected month, or nothing when it has no dates.

Today ChartView keeps the selection in the private _selectedIndex. OnScrolled turns the scroll offset into a rounded index and hands `_dates.ElementAt(_selectedIndex)` to DateChanged. Nothing public returns it. The history screen subscribes to DateChanged, but any code that runs between scroll events has no way to get the month. A second gap sits in AddLine. It sets the title from `_dates.Count() - 1`, the latest period, but leaves _selectedIndex at whatever it was before. The index and the title can therefore disagree until the next scroll that crosses an index boundary.

I want a read-only SelectedDate that returns a nullable DateTime, so it reads the same value DateChanged would deliver. I could re-raise DateChanged from AddLine instead, but that would fire the callers' handlers, which probably reload data, on every AddLine call. That is a behaviour change nobody asked for. A getter changes nothing for current subscribers. I leave the selection mechanics themselves alone. OnLayout still scrolls to the rightmost point and OnScrolled still updates the index.

The property has to cope with an empty chart. Initialize leaves _dates as an empty list with _selectedIndex at 0. AddLine can also replace _dates with an empty query before it returns early. In both cases the getter returns null rather than letting ElementAt throw, and it does the same for any index outside the date range. To keep the index in step with the title, AddLine assigns `_dates.Count() - 1` to _selectedIndex and passes that to UpdateTitle. The rightmost point that OnLayout scrolls to is probably that same last index, so the later scroll agrees with it. A test should pin down three things: null before any line is added, the latest date right after AddLine, and the scrolled-to date after OnScrolled.

Take AddLine with twelve monthly statistics. Under the present lines a caller cannot read the selection at all, and _selectedIndex may still hold 0 while the title shows the last year. Under the new lines SelectedDate returns the twelfth period start. After a scroll to 250 px with a 162 px point distance, the index rounds to 2 and SelectedDate returns the third date, the same value DateChanged passed. On a freshly created chart it returns null.

@@ -71,6 +71,18 @@
 		/// The empty default handler lets DateChanged be raised with no subscribers.
 		/// </summary>
 		public event Action<DateTime> DateChanged = b => {};
+
+		/// <summary>
+		/// The period start of the month under the centre marker, the same date DateChanged
+		/// passes, or null while the chart has no dates.
+		/// </summary>
+		public DateTime? SelectedDate {
+			get {
+				if (_selectedIndex < 0 || _selectedIndex >= _dates.Count())
+					return null;
+				return _dates.ElementAt(_selectedIndex);
+			}
+		}
 		float _segmentHeight;
 		/// <summary>
 		/// Distantion between points in pixels.
@@ -398,8 +410,9 @@
 			_lines.Add(lineView);
 
 			// The title shows the year of the latest period, since the dates are sorted in
-			// ascending order.
-			UpdateTitle(_dates.Count() - 1);
+			// ascending order, and that period becomes the selected one.
+			_selectedIndex = _dates.Count() - 1;
+			UpdateTitle(_selectedIndex);
 
 			// Update pushes the final range to every line, including the one just added.
 			Update();
